The pickup chance tests check single-player and a four-player race, but only at the two ends: the leader and the last place. Nothing shows what a player in second or third place gets, or that the chances move steadily as a player loses places. Nothing shows that the leader and last-place values still hold when fewer opponents are in the race. The wanted tests cover every position of a four-player field and smaller fields of two and three players. This keeps the catch-up balance, which favours trailing players, from drifting unnoticed.

Today one test, ChanceBySingleOrMultiplayerAndPosition, carries all of the chance rules. It reads the private CalculatePickupChance through reflection, inside a local function that asks for Empty, Nitro, Rocket and Dices in that order. It asserts the fixed single-player values, 0, 0.5, 0.1 and 0.1. It then switches to multiplayer, adds the craft as player 0, spawns three opponents from the hovercraft prefab and lets 0.3 s pass. At position 1 it expects 0, 0.1, 0.2 and 0.4. It then pushes every opponent 30 track points ahead and expects 0, 0.8, 0.6 and 0 at position 4, rounded to three places.

Those are the two ends of a range. The comment calls it "the leader gets few nitros and more dice, the last the other way round". The chance for positions 2 and 3 is never observed. The calculation probably scales with the position relative to the number of players. A mistake in that scaling, such as off-by-one, integer division, or a wrong denominator, could leave both ends correct while the middle jumps, sticks, or runs the wrong way. The field size is also fixed at four. With two players, the last place is position 2, and a formula that assumes a larger field would show itself there first.

The setup is the obstacle to more tests. The reflection lookup lives in a local function, and the multiplayer join is a loop written inline. A second or third test would have to copy both. So I lift them out into helpers first and then write the new cases on top of them.

The first helper, Chances, takes the scrPowerupController and returns the four chances in the same order as before. It keeps the reflection and the Select exactly as the local function had them. It is static because it only needs typeof and the controller passed in. A second helper, RoundedChances, wraps it with the three-place rounding that the last-place assertion already uses. The comment explaining the rounding moves onto that helper, so it still stands next to the code it explains.

The third helper, JoinMultiplayer, takes the number of opponents. It calls GameController.Program_Initialize(true) and adds the craft as player 0. For i from 1 to the count it instantiates the prefab at RaceFixture.Point(i), initialises the controller with the same arguments as before and registers the player. It returns the opponents' controllers as an array. The calls stay the same as in the loop they replace. The only difference is that the controller is fetched once and kept, not fetched twice. This helper is an instance method, because Craft, CraftController, GameController and ProgramController are probably members of RaceTest and may not be static.

I leave the Run(0.3f) out of the helper. Each test still waits visibly before reading the position, which matches the existing test. It also lets a test decide when the field should be ranked.

The existing test keeps every assertion. It reads the single-player values, calls JoinMultiplayer(3) and waits. It checks position 1 with the exact leader values and advances all three opponents through the returned array. It then checks position 4 with the rounded last-place values. It no longer has to filter the player list for numbers above zero, because the array holds exactly the opponents. Nothing is loosened. The leader comparison stays exact, and the last-place one stays rounded as it was.

The first new case is a theory over one and two opponents, so fields of two and three players. The three-opponent field is already covered. For each size it expects position 1 and the leader values right after joining. After all opponents are advanced it expects position iOpponents + 1 and the last-place values. Here I compare both ends rounded. The leader values for a field other than four might come out of a float interpolation, and the existing comment already admits that such results differ in the last digits. This is a new check, not a relaxed old one.

For two players the expectation is concrete. The craft is position 1 of 2 at the start and should get 0, 0.1, 0.2 and 0.4. After the single opponent jumps 30 points ahead, the craft is position 2 of 2 and should get 0, 0.8, 0.6 and 0. If the formula divided by the player count rather than by the count minus one, the last place would land short of 0.8 for nitro. That is exactly what the rounded comparison would catch.

The second new case walks a four-player field one place at a time. After joining and waiting, it records the leader chances. Then, for positions 2, 3 and 4, it advances one more opponent (index iPosition - 2), waits 0.3 s and asserts the new position. It compares each chance with the previous step: Empty stays 0, nitro and rocket rise strictly and dice falls strictly. Advancing opponents one by one uses the same TractionControl_NewTrackPoint(30, true) call the file already trusts to move a player past the craft. So the only new variable is how many of them have passed.

I use strict comparisons instead of exact middle values. The ends are fixed by the existing test, but nothing in these lines states what position 2 should give. Guessing 0.333 of the way would pin an implementation detail rather than the rule. The rule the comment states is a direction, and strict monotonicity pins it without overreaching.

With the end values already known, the direction is clear from 0.1 to 0.8 for nitro, from 0.2 to 0.6 for rocket and from 0.4 to 0 for dice. A step that repeats the previous value, for instance position 2 still giving 0.1 nitro, fails the new test. The current test would pass it.

One edge I considered is a multiplayer race with no opponents at all. The count minus one would then be zero, and the chance could become NaN. The behaviour the game wants there is not settled by anything in these lines, so I do not write a test that asserts one answer. The theory starts at one opponent for that reason.

The position sequence depends on the opponents really overtaking the craft within 0.3 s of being advanced. The existing test already relies on that for all three at once. Advancing them one at a time should behave the same way, but it still has to be checked when the tests run. If ranking needs longer for a single mover, the wait has to grow in both new tests together. The new tests are inserted directly after the existing chance test, so all chance rules stay together ahead of the rocket tests.

@@ -13,6 +13,25 @@
 	private static Renderer PickupBox { get { return (Renderer)RaceFixture.objPickup.GetComponentInChildren(typeof(Renderer)); } }
 
 	/// <summary>
+	/// The pickup chance of each type, in the order Empty, Nitro, Rocket, Dices, read from the
+	/// controller's private method.
+	/// </summary>
+	private static float[] Chances(scrPowerupController objPowerups)
+	{
+		MethodInfo miChance = typeof(scrPowerupController).GetMethod("CalculatePickupChance", BindingFlags.Instance | BindingFlags.NonPublic);
+		return new[] { PowerUp.Empty, PowerUp.Nitro, PowerUp.Rocket, PowerUp.Dices }.Select(p => (float)miChance.Invoke(objPowerups, new object[] { p })).ToArray();
+	}
+
+	/// <summary>
+	/// The chances rounded to three places, because some positions give values that differ from
+	/// the expected ones only in the last float digits.
+	/// </summary>
+	private static float[] RoundedChances(scrPowerupController objPowerups)
+	{
+		return Chances(objPowerups).Select(f => (float)System.Math.Round(f, 3)).ToArray();
+	}
+
+	/// <summary>
 	/// A plain body with collider and rigidbody, found by the rocket and the explosion through its
 	/// tag.
 	/// </summary>
@@ -24,6 +43,25 @@
 		obj.AddComponent(typeof(Rigidbody));
 		obj.transform.position = vecPosition;
 		return obj;
+	}
+
+	/// <summary>
+	/// Switches to multiplayer with the craft as player 0 and the given number of opponents at
+	/// the start points after it, and returns the opponents' controllers in player order.
+	/// </summary>
+	private scrHovercraftController[] JoinMultiplayer(int iOpponents)
+	{
+		GameController.Program_Initialize(true);
+		ProgramController.NetworkController_.ListPlayers_.Add(new scrNetworkController.classPlayer { iNumber = 0, objVehicle = Craft, objHovercraftController = CraftController });
+		scrHovercraftController[] arrOpponents = new scrHovercraftController[iOpponents];
+		for (int i = 1; i <= iOpponents; i++)
+		{
+			GameObject objOpponent = (GameObject)Object.Instantiate(Resources.Load("Prefabs/pfbHovercraft"), RaceFixture.Point(i), Quaternion.identity);
+			arrOpponents[i - 1] = (scrHovercraftController)objOpponent.GetComponent(typeof(scrHovercraftController));
+			arrOpponents[i - 1].Initialize(false, Network.AllocateViewID(), i);
+			ProgramController.NetworkController_.ListPlayers_.Add(new scrNetworkController.classPlayer { iNumber = i, objVehicle = objOpponent, objHovercraftController = arrOpponents[i - 1] });
+		}
+		return arrOpponents;
 	}
 
 	[Fact]
@@ -72,30 +110,62 @@
 	{
 		StartRacing(3, true);
 		scrPowerupController objPowerups = CraftController.PowerUpController_;
-		// The private method is called for each type in the order Empty, Nitro, Rocket, Dices.
-		MethodInfo miChance = typeof(scrPowerupController).GetMethod("CalculatePickupChance", BindingFlags.Instance | BindingFlags.NonPublic);
-		float[] Chances() { return new[] { PowerUp.Empty, PowerUp.Nitro, PowerUp.Rocket, PowerUp.Dices }.Select(p => (float)miChance.Invoke(objPowerups, new object[] { p })).ToArray(); }
 		// Single-player chances are fixed: 0.5 for nitro, 0.1 each for rocket and dice.
-		Assert.Equal(new[] { 0f, 0.5f, 0.1f, 0.1f }, Chances());
+		Assert.Equal(new[] { 0f, 0.5f, 0.1f, 0.1f }, Chances(objPowerups));
 		// multiplayer: the leader gets few nitros and more dice, the last the other way round
-		GameController.Program_Initialize(true);
-		ProgramController.NetworkController_.ListPlayers_.Add(new scrNetworkController.classPlayer { iNumber = 0, objVehicle = Craft, objHovercraftController = CraftController });
-		for (int i = 1; i <= 3; i++)
+		scrHovercraftController[] arrOpponents = JoinMultiplayer(3);
+		Run(0.3f);
+		Assert.Equal(1, GameController.Position);
+		Assert.Equal(new[] { 0f, 0.1f, 0.2f, 0.4f }, Chances(objPowerups));
+		foreach (scrHovercraftController objOpponent in arrOpponents)
+			objOpponent.TractionControl_NewTrackPoint(30, true);
+		Run(0.3f);
+		Assert.Equal(4, GameController.Position);
+		Assert.Equal(new[] { 0f, 0.8f, 0.6f, 0f }, RoundedChances(objPowerups));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChanceEndValuesHoldForSmallerFields(int iOpponents)
+	{
+		StartRacing(3, true);
+		scrPowerupController objPowerups = CraftController.PowerUpController_;
+		scrHovercraftController[] arrOpponents = JoinMultiplayer(iOpponents);
+		Run(0.3f);
+		// Leader and last get the same values whatever the number of players.
+		Assert.Equal(1, GameController.Position);
+		Assert.Equal(new[] { 0f, 0.1f, 0.2f, 0.4f }, RoundedChances(objPowerups));
+		foreach (scrHovercraftController objOpponent in arrOpponents)
+			objOpponent.TractionControl_NewTrackPoint(30, true);
+		Run(0.3f);
+		Assert.Equal(iOpponents + 1, GameController.Position);
+		Assert.Equal(new[] { 0f, 0.8f, 0.6f, 0f }, RoundedChances(objPowerups));
+	}
+
+	[Fact]
+	public void ChanceShiftsStepByStepWithPosition()
+	{
+		StartRacing(3, true);
+		scrPowerupController objPowerups = CraftController.PowerUpController_;
+		scrHovercraftController[] arrOpponents = JoinMultiplayer(3);
+		Run(0.3f);
+		Assert.Equal(1, GameController.Position);
+		float[] arrPrevious = Chances(objPowerups);
+		// One more opponent passes the craft each round, so it drops one place at a time.
+		for (int iPosition = 2; iPosition <= 4; iPosition++)
 		{
-			GameObject objOpponent = (GameObject)Object.Instantiate(Resources.Load("Prefabs/pfbHovercraft"), RaceFixture.Point(i), Quaternion.identity);
-			((scrHovercraftController)objOpponent.GetComponent(typeof(scrHovercraftController))).Initialize(false, Network.AllocateViewID(), i);
-			ProgramController.NetworkController_.ListPlayers_.Add(new scrNetworkController.classPlayer { iNumber = i, objVehicle = objOpponent, objHovercraftController = (scrHovercraftController)objOpponent.GetComponent(typeof(scrHovercraftController)) });
+			arrOpponents[iPosition - 2].TractionControl_NewTrackPoint(30, true);
+			Run(0.3f);
+			Assert.Equal(iPosition, GameController.Position);
+			float[] arrChances = Chances(objPowerups);
+			// Never empty; more nitros and rockets and fewer dice with every place lost.
+			Assert.Equal(0f, arrChances[0]);
+			Assert.True(arrChances[1] > arrPrevious[1]);
+			Assert.True(arrChances[2] > arrPrevious[2]);
+			Assert.True(arrChances[3] < arrPrevious[3]);
+			arrPrevious = arrChances;
 		}
-		Run(0.3f);
-		Assert.Equal(1, GameController.Position);
-		Assert.Equal(new[] { 0f, 0.1f, 0.2f, 0.4f }, Chances());
-		foreach (scrNetworkController.classPlayer objPlayer in ProgramController.NetworkController_.ListPlayers_.Where(p => p.iNumber > 0))
-			objPlayer.objHovercraftController.TractionControl_NewTrackPoint(30, true);
-		Run(0.3f);
-		Assert.Equal(4, GameController.Position);
-		// Rounded to three places, because the last-place values differ from these only in the
-		// last float digits.
-		Assert.Equal(new[] { 0f, 0.8f, 0.6f, 0f }, Chances().Select(f => (float)System.Math.Round(f, 3)).ToArray());
 	}
 
 	[Fact]
